When a steel bracing connection ends up with an unexpected side or alignment, or fails while its geometry is being computed, nothing tells us why. The alignment flags hide the measured distances. Choices made right beside a side boundary look like any other, and a missing profile or unsuitable owning element surfaces as a bare exception with no hint of the connection. Please make the computation report, through standard .NET tracing, its outcome, doubtful inputs and the reason for such failures, with side and owning type. Computed results and exceptions must stay as they are.

The constructor settles everything about a bracing connection in one pass, and what survives is a set of final answers: sides, flags, positions. The intermediate numbers that led to those answers are dropped. If someone asks why a connection came out on one side and not the next, the only route today is a debugger. That is the gap I want to close, and since the object does all its work at construction, the constructor and its helpers are the right place to speak up.

The alignment flags show the problem most plainly. Each one is a distance between two unbounded lines compared with 1, and the distance vanishes inside the comparison. With a first-side distance of 0.98 the flag is true, with 1.02 it is false, and with 250 it is also false. The last two are very different situations, one a slight offset and the other a genuinely different position, yet the object reports them identically.

I therefore take each distance into a local first and set the flag from it. The operands and the strict less-than stay the same, so 0.98 still gives true, while 1.02 and exactly 1 still give false. The distances are also computed in the same order as before, center, then first side, then second side. What changes is that the trace now carries all three, to two decimals, so 1.02 and 250 can be told apart.

The second weakness is the choice of sides by angle. For the attached profile, an angle from -45 to 45 inclusive takes the first branch and anything outside goes to a later one. An angle of 45 and one of 45.4 thus get different side assignments, although the members are rotated by less than half a degree relative to each other. Nothing marks that the choice was a close call, and a slightly inaccurate model can tip it.

Under the new lines both of those inputs produce a warning, because the distance from the nearest boundary is 0 in one case and 0.4 in the other, both below the tolerance of 1. An angle of 30 stays quiet, being 15 away from 45. I measure on the absolute value against 45 and 135, so -45.4 and 134.6 are covered by the same arithmetic. The check only reads the angle, so the branch taken afterwards is the one taken today.

I apply that check to three angles: the one for the attached sides, the one for the main owning side and the one for the first owning side. The attached check sits directly after its angle is computed. The two owning checks come together once both sides have been chosen, just before the touch positions are collected. The directions of the attached profile are chosen by the same angle as its sides, so a second check there would only repeat the warning.

Near-parallel members deserve their own warning. The directions computed after the cut length are built from the attached and the owning angle directions together, and two directions that almost coincide do not define a plane well. How the geometry library treats that case I would still have to check; it probably either returns something arbitrary or fails. For an angle of 0.4 nothing is said today, whereas the new check warns before the derived directions are touched, which matters if they do fail.

Then there are the outright failures. On the physical path the owning element is cast to IAddinSectionElement, and an element of another kind produces an InvalidCastException that knows nothing about the connection. Further down, the poslines are read from OwningMajorProfileOrNull, whose very name says it can be null, and that gives a null reference. The attached profile is in a similar position. In all three cases the stack trace shows where, but not for which side or owning type.

I considered throwing a more descriptive exception in those places and decided against it. A caller may depend on the exception types that come out now, and changing them is a larger decision than adding diagnostics. So the code traces an error with the context and then lets the existing statement fail exactly as it does. The drawback is that the explanation is in the trace and not in the exception itself, which I accept for the sake of compatibility.

The null and type checks live in small helper methods and not inline in the constructor. Part of the reason is that the profile check is needed twice, once for each element. The other is nullable analysis: an inline comparison with null teaches the compiler that the property may be null from there on, and the later uses could then raise fresh warnings. Passing the value to a method with a nullable parameter leaves that analysis alone.

One quieter situation sits in the touch positions. If the owning profile offers no posline on the chosen main side, the loop adds nothing and the NA fallback supplies the single entry. The result looks healthy but probably means the profile or the side is wrong. I check for an empty dictionary right after the loop, before the fallback hides the evidence, and warn with the side in question. The fallback itself still runs as it does now.

For the channel I use System.Diagnostics.Trace, since it is part of the platform and brings no new dependency or constructor parameter. That last point matters because ConnectionAnalyser builds this object from just the attached and the owning element, and that call has to keep compiling unchanged. A dedicated TraceSource would give finer control, but its default level is off and it needs configuration to be useful. Errors, warnings and information stay separate levels, so a listener can filter out the routine message.

The routine message is one information line per completed construction, including the short path for non-physical owners, where the two side flags are false by definition and not by measurement. Its text says so, so nobody reads those flags as measured misalignment. The cost is some string formatting per connection when tracing is compiled in, which I expect to be small next to the geometry. Every message starts with the class name, the connection side and the owning type, and the numbers in it are formatted with the invariant culture so that logs from different machines compare cleanly.

A test can attach a listener and pin down the following. A distance just under 1 and one at 1 keep their flags while the figures appear in the message. An attached angle of 45.4 warns and one of 30 does not. An owning element of the wrong kind leaves an error naming its type and still throws InvalidCastException. An empty main side warns and still ends with an NA entry. Finally, the properties for an ordinary connection should be the same with and without a listener.

@@ -18,6 +18,7 @@
 using Dravarix.Base.Utils.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dravarix.Base.Catalog.ConnectionPoint
 {
@@ -73,6 +74,15 @@
 
             AttachedTrueCutLength = Attached.GetCutLength();
 
+            // Nearly parallel directions do not define a plane well, so this is traced before the
+            // directions below are derived from them.
+            if (Angle < ParallelTolerance)
+            {
+                Trace.TraceWarning(Describe($"angle {Angle:F2} is nearly parallel, derived directions may be unreliable"));
+            }
+
+            TraceMissingProfile("attached", AttachedMainProfile);
+
             #endregion
 
             #region Attached Profile Sides, Poslines and Directions
@@ -126,8 +136,15 @@
 
                 SecondSideAligned = false;
 
+                TraceResult("alignment fixed, not measured");
+
                 return;
             }
+
+            // Both conditions end in an exception further down that says nothing about the
+            // connection, so the reason is traced first.
+            TraceMissingProfile("owning", OwningMajorProfileOrNull);
+            TraceUnsuitableOwningElement(Owning.Element);
 
             // From here the owning element must be an IAddinSectionElement, or the cast throws
             // InvalidCastException.
@@ -188,11 +205,20 @@
                 FirstOwningSide = ProfileSide.Bos;
             }
 
+            TraceNearSideBoundary("main owning side", owningBracingAngle);
+            TraceNearSideBoundary("first owning side", owningAttachedAngle);
+
             // One touch position for each posline on the main owning side; this requires
             // OwningMajorProfileOrNull to be non-null on this path.
             foreach (IPLineIdentifier pline in OwningMajorProfileOrNull.PLines.GetAll(MainOwningSide))
             {
                 TouchPositionsOnOwning[pline] = owning.GetTouchOn(pline);
+            }
+
+            // Checked before NA is added, because the fallback would hide the empty side.
+            if (TouchPositionsOnOwning.Count == 0)
+            {
+                Trace.TraceWarning(Describe($"no posline on main owning side {MainOwningSide}, only NA is used"));
             }
 
             // NA is added if the main side's poslines did not already include it, so a centre
@@ -212,18 +238,25 @@
             var owningSecondPLine
                 = OwningMajorProfileOrNull.PLines.GetOuter(FirstOwningSide.Opposite());
 
-            // Two poslines count as aligned when their unbounded lines lie less than 1 unit apart.
-            CenterAligned
+            var centerDistance
                 = Attached.PLines.NA.ToUnboundedLine()
-                    .Distance(Owning.PLines.NA.ToUnboundedLine()) < 1;
+                    .Distance(Owning.PLines.NA.ToUnboundedLine());
             // The attached first-side outer posline is compared with the outer posline of
             // FirstOwningSide; the second side is compared with the opposite owning side.
-            FirstSideAligned
+            var firstSideDistance
                 = Attached.PLines[attachedFirstPLine].ToUnboundedLine()
-                    .Distance(Owning.PLines[owningFirstPLine].ToUnboundedLine()) < 1;
-            SecondSideAligned
+                    .Distance(Owning.PLines[owningFirstPLine].ToUnboundedLine());
+            var secondSideDistance
                 = Attached.PLines[attachedSecondPLine].ToUnboundedLine()
-                    .Distance(Owning.PLines[owningSecondPLine].ToUnboundedLine()) < 1;
+                    .Distance(Owning.PLines[owningSecondPLine].ToUnboundedLine());
+
+            // Two poslines count as aligned when their unbounded lines lie less than 1 unit apart.
+            CenterAligned = centerDistance < 1;
+            FirstSideAligned = firstSideDistance < 1;
+            SecondSideAligned = secondSideDistance < 1;
+
+            TraceResult(FormattableString.Invariant(
+                $"distances: center {centerDistance:F2}, first side {firstSideDistance:F2}, second side {secondSideDistance:F2}"));
 
             #endregion
         }
@@ -327,6 +360,69 @@
         public IPosition GetStartOfPLine(IPLineIdentifier pLine)
         {
             return Attached.PLines[pLine].Start;
+        }
+
+        /// <summary>
+        /// Angles in degrees below this value are traced as nearly parallel.
+        /// </summary>
+        private const double ParallelTolerance = 1;
+
+        /// <summary>
+        /// Angles closer than this many degrees to a side boundary are traced.
+        /// </summary>
+        private const double SideBoundaryTolerance = 1;
+
+        /// <summary>
+        /// Puts the connection side and owning type in front of a trace message. Numbers are
+        /// formatted with the invariant culture.
+        /// </summary>
+        private string Describe(FormattableString message)
+        {
+            return $"{nameof(BracingSteelPreSelectionData)} at {Side} on {OwningType}: {FormattableString.Invariant(message)}";
+        }
+
+        private void TraceResult(string alignment)
+        {
+            Trace.TraceInformation(Describe(
+                $"angle {Angle:F2}, main side {MainOwningSide}, first side {FirstOwningSide}, touches {TouchPositionsOnOwning.Count}, {alignment}"));
+        }
+
+        /// <summary>
+        /// Only traces; the statement that needs the profile still fails by itself.
+        /// </summary>
+        private void TraceMissingProfile(string role, IProfile? profile)
+        {
+            if (profile == null)
+            {
+                Trace.TraceError(Describe($"{role} profile is null, its poslines cannot be read"));
+            }
+        }
+
+        /// <summary>
+        /// Only traces; the cast of the owning element still fails by itself.
+        /// </summary>
+        private void TraceUnsuitableOwningElement(object? element)
+        {
+            if (!(element is IAddinSectionElement))
+            {
+                var typeName = element?.GetType().Name ?? "null";
+                Trace.TraceError(Describe($"owning element is {typeName}, expected {nameof(IAddinSectionElement)}"));
+            }
+        }
+
+        /// <summary>
+        /// The chosen side changes at 45 and 135 degrees in either direction, so close to these
+        /// values a small rotation leads to another side.
+        /// </summary>
+        private void TraceNearSideBoundary(string subject, double angle)
+        {
+            var magnitude = Math.Abs(angle);
+            var margin = Math.Min(Math.Abs(magnitude - 45), Math.Abs(magnitude - 135));
+
+            if (margin < SideBoundaryTolerance)
+            {
+                Trace.TraceWarning(Describe($"{subject} chosen at angle {angle:F2}, only {margin:F2} from a side boundary"));
+            }
         }
 
         /// <summary>
@@ -339,6 +435,9 @@
             IDirection innerAnglePLineDirection)
         {
             var angle = attachedOrientation.Y.OrientedAngle(innerAnglePLineDirection, attachedOrientation.Z, 1);
+
+            // GetAttachedDirections chooses by the same angle, so it is traced only here.
+            TraceNearSideBoundary("attached sides", angle);
 
             if (-45 <= angle && angle <= 45)
             {
